The debug log records when the application started and when it closed, but never how long it ran. To find the run length, a reader has to find both banner lines and subtract the two timestamps by hand. That is awkward, and it is wrong when the system clock changes or daylight saving begins or ends during the run. When the log level allows the start and close lines, closing should also log the length of the run as a readable duration. It should be measured from when logging was first initialized and should not depend on wall-clock time. Existing lines stay unchanged.

Today the logger's only record of timing is two Info lines. Initialize writes "Application started at" followed by a formatted DateTime.Now. Close writes "Application closed at" with another formatted DateTime.Now. Nothing ties the two together. The static state is the TraceSwitch and the global Trace listener collection, so by the time Close runs there is nothing left that says when the run began. Anyone who wants the duration has to pair the two lines and subtract wall-clock readings.

Keeping the start moment as a DateTime and subtracting DateTime.Now at close would be the obvious fix, but it repeats the weakness of reading the banners by hand. Local time jumps forward or back when the clock is set or daylight saving changes, so such a difference can be off by an hour or even come out negative. System.Diagnostics is already imported, and Stopwatch is built for measuring elapsed time from a monotonic source. I will keep a private static Stopwatch, start it in Initialize(logFileName) and read its Elapsed in Close. The displayed timestamps stay as they are, from DateTimeFormatter and DateTime.Now.

Initialize(logFileName) is documented as safe to call more than once, and Initialize(name, extension) calls it again on each retry when an attempt throws. So I start the timer only when it is still null. A repeat call then keeps measuring from the first start and the run length covers the whole run. I start it just before the start banner rather than at the top of the method. An attempt that throws while adding the file listener then does not start it, and the next attempt does. That difference is tiny either way.

In Close, the closing line keeps its exact text so any existing reading of the log still matches. The duration goes on a separate line after it: "Application ran for" plus the formatted elapsed time. It uses the same TraceLevel.Info as the start and close banners, so it appears exactly when they do. At the Error level that Initialize raises an Off switch to, none of the three appears. I also check the switch level before formatting, in the same spirit as the pattern overload that avoids formatting suppressed messages. If Close runs without Initialize ever having been called, the timer is null and no duration line is written, so Close does nothing it did not do before. I leave the timer running in Close. A second Close simply reports a longer run, which is true.

TimeSpan.ToString gives fractional seconds and a day separator that read poorly in a log. So a small private helper formats the span as two-digit hours, minutes and seconds, using the Hours, Minutes and Seconds components, which drop fractions. When the run passes a full day it adds a prefix of whole days with a "d". For example, a run of 1 hour, 2 minutes and 3.7 seconds gives "01:02:03". A run of 26 hours gives "1d 02:00:00".

Take a switch at Info, started and closed 1 hour 2 minutes 3.7 seconds apart. Today the log ends with the closing line alone. With the new code the closing line is unchanged and "Application ran for 01:02:03" follows it. With the switch at Error, both today and afterwards the log contains none of these lines, and the helper is never called.

The header comment at the top of the class says that Close writes a closing line and that all state is the switch plus the listener collection. Both become incomplete, so I will correct that paragraph to mention the run length and the run timer. The new field gets its own comment explaining why it uses Stopwatch instead of DateTime arithmetic. Nothing public changes. Write(Exception), the WriteLine overloads and both Initialize signatures stay as they are, so existing calls such as Logger.Write(ex) behave as before.

A test should pin down the helper's output at the boundaries: zero gives "00:00:00", just under a day gives "23:59:59", and exactly one day gives "1d 00:00:00". It should also check that Close without Initialize writes no duration line, and that a second Initialize does not restart the timer. Another check is that the line is absent below Info and present at Info and Verbose.

@@ -2,8 +2,9 @@
  * Sets up and writes the program's debug log through System.Diagnostics.Trace, gated by a
  * TraceSwitch. Initialize runs once at start to attach a file listener and write a start banner.
  * The WriteLine methods then drop messages whose level is above the switch, Write(Exception) logs
- * regardless of the switch, and Close writes a closing line and flushes. All state is the static
- * switch plus the global Trace listener collection.
+ * regardless of the switch, and Close writes a closing line plus the length of the run and
+ * flushes. All state is the static switch, a run timer started by the first Initialize, and the
+ * global Trace listener collection.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,13 @@
                 Trace.Listeners.Add(listener);
             }
 
+            // Start the run timer once; a repeat call keeps measuring from the first start so
+            // that Close reports the whole run.
+            if (runTimer == null)
+            {
+                runTimer = Stopwatch.StartNew();
+            }
+
             // output a starting message
             Logger.WriteLine(TraceLevel.Info, string.Empty);
             // Both start lines are Info level, so they appear only when the switch is at Info or
@@ -72,12 +80,32 @@
         public static void Close()
         {
             Logger.WriteLine(TraceLevel.Info, "Application closed at " + DateTimeFormatter.getDateTime(DateTime.Now));
+            // The run length is written only when Initialize started the timer, at the same
+            // Info level as the start and close lines.
+            if (runTimer != null && traceSwitch.Level >= TraceLevel.Info)
+            {
+                Logger.WriteLine(TraceLevel.Info, "Application ran for " + Logger.FormatElapsed(runTimer.Elapsed));
+            }
             // With AutoFlush on, each write has already been flushed.
             if (!Trace.AutoFlush)
             {
                 Trace.Flush();
             }
         }
+
+        /// <summary>
+        /// Formats a run length as hh:mm:ss, prefixed by whole days once the run passes a day.
+        /// For example, 1 hour 2 minutes 3.7 seconds gives 01:02:03 and 26 hours gives 1d 02:00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.Days > 0)
+            {
+                return string.Format("{0}d {1}", elapsed.Days, clock);
+            }
+            return clock;
+        }
         #endregion
 
         /// <summary>
@@ -86,6 +114,13 @@
         /// </summary>
         private static TraceSwitch traceSwitch = new TraceSwitch("TraceLevelSwitch", "TraceLevelSwitch");
         private const string logCategoryException = "Exception";
+
+        /// <summary>
+        /// Measures the run from the first Initialize so that Close can log how long the
+        /// application ran. A Stopwatch is used rather than subtracting DateTime.Now values, which
+        /// jump when the clock is changed or daylight saving starts or ends.
+        /// </summary>
+        private static Stopwatch runTimer;
 
         #region Write (Exception)
         /// <summary>
